Collected breadcrumbs can be recorded and tested one index at a time, but nothing says how many a player has found, and nothing takes them back. A progress display has to probe every index itself, and a mission cannot be offered again with its breadcrumbs uncollected. We want callers to be able to ask for the number collected in one mission and across all missions, and to clear the record for one mission or for all of them. Clearing must be saved; when nothing is recorded, it must not write. Existing saves must keep working.

The breadcrumb record is a dictionary from mission name to a 32-bit mask, one bit per crumb. What a caller can do with it today is narrow. HasCollectedBreadcrumb answers yes or no for one index, SetCollectedBreadcrumb turns one bit on, and FlushCollectedBreadcrumbs merges a set of flags with OR. All three look up the mission first and treat a missing entry as 0.

Two things are missing. The first is a count. A screen that wants to say how many crumbs the player has found in a mission must loop over the indices and call HasCollectedBreadcrumb for each, and it must know that the mask is 32 bits wide. A total over all missions is harder, because the caller also needs every mission name, and the dictionary that holds them is private.

The second gap is that the record only grows. The comment in FlushCollectedBreadcrumbs says outright that crumbs already collected are never cleared, and that is right for merging. But it means no call gives a mission back its uncollected state. Passing 0 to the flush does not help, since OR with 0 changes nothing.

Take a concrete case. Mission "M01" has mask 0b0001 and the player picks up index 2, so the mask becomes 0b0101, just as the comment in SetCollectedBreadcrumb describes. Today HasCollectedBreadcrumb gives true for index 2 and false for index 1, and that is all a caller can learn per call. With the new methods, GetNumCollectedBreadcrumbs("M01") gives 2 directly.

Now add "M02" with flags 0b1011. Its count is 3, and GetTotalCollectedBreadcrumbs gives 5. After ClearCollectedBreadcrumbs("M01") the first count is 0, HasCollectedBreadcrumb("M01", 2) is false, and the total is 3. The mask of "M02" is untouched, because the clear removes only the one key. ClearAllCollectedBreadcrumbs then brings the total to 0.

I put these methods in this class and do not expose the masks. Returning the raw uint would be less code, but every caller would then count bits on its own and depend on how the crumbs are packed. Returning the dictionary would be worse, since callers could change it without the file being written. A plain number is what a display needs, and a clear that saves by itself matches how the setting methods already behave.

For clearing I remove the dictionary entry where I could have stored 0. Readers see the same result either way, because a missing entry already reads as 0. Removing also keeps the table from carrying empty records, and Remove reports whether there was an entry at all. That lets ClearCollectedBreadcrumbs call Save only when something was dropped. Save rewrites the whole file, so a clear on a mission the player never touched should not pay for that.

ClearAllCollectedBreadcrumbs follows the same rule by looking at Count first. An entry whose mask is 0, if one ever exists, counts as nothing collected but is still an entry, so clearing it does cause one write. That is harmless, and I prefer it to a second test on the mask just to avoid a rare save.

The count would be the fourth place to repeat the TryGetValue lookup with its fallback to 0. I move that rule into a private GetBreadcrumbMask and let the three existing methods use it as well, so the meaning of a missing mission is stated once. Their results stay the same: an absent name still yields 0, and a present one still yields its stored mask. This matters more now, because after a clear the missing entry is an ordinary state and not only the state of a new game.

Counting uses a small loop that drops the lowest set bit until the mask is 0. For 0b0101 it goes to 0b0100 and then to 0, so it runs twice. I keep it as a loop on purpose: a library bit-count helper may not exist in the runtime this Unity project targets, and at no more than 32 steps per mission the cost is nothing next to a file write. Bit 31 needs no special care because the mask is unsigned throughout.

There is one limit I leave alone. C# uses only the low five bits of a shift count on a 32-bit value, so index 32 tests the same bit as index 0. The count therefore cannot exceed 32 for a mission, and it counts bits, not distinct indices beyond that range. Widening the mask would change the stored data, which is outside this request.

The saved layout needs no change. The file still carries a count followed by the recorded missions, and a cleared mission is simply not among them. An existing save loads as before, and its crumbs can be counted at once. The record is keyed by mission name only, with no profile id, so both the counts and the clears apply to every profile. That could surprise someone who expects a per-player figure, so I say it in the header comment. I also note at the dictionary that a cleared mission has no entry.

One interaction still has to be checked by whoever calls the clear. The flush takes a set of flags, which suggests that a running mission probably gathers crumbs on its own and hands them over later. If a mission is cleared while such flags are pending, the next flush would put them back. The right moment to clear is therefore likely before the mission starts or from a menu, and not in the middle of play.

Tests should pin down the example above: counts of 2 and 3, a total of 5, then 0 and 3 after clearing the first mission. An unknown mission must count as 0, and a mask with all 32 bits set must count as 32. The profile tests already build a second CPerfiles and expect Init to return 0, and the same pattern suits persistence here: set crumbs, clear one mission, load again, and check that the cleared mission is still empty while the other keeps its count. A last case should clear an unrecorded mission and confirm that the other masks are unaffected.

@@ -6,7 +6,9 @@
  * then calls Save, which rewrites the whole file. The file holds, in order, a signature word, the
  * next free id, the difficulty, the user count, each profile and finally the breadcrumb table. All
  * walks over the list share one iterator field, so each method ends its walk before calling
- * another method that reuses it.
+ * another method that reuses it. The breadcrumb masks are keyed by mission only, so they are shared
+ * by every profile; they can be counted and cleared, for one mission or for all of them, and a
+ * clear that removes something is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
   private CLinkedListPtrIterator<CUserPerfil> m_CUserPerfil_Iter = new CLinkedListPtrIterator<CUserPerfil>();
   /// <summary>
   /// Maps a mission name to a 32-bit mask of collected breadcrumb indices. It is saved after the
-  /// profiles, with each name written in a field 16 wide.
+  /// profiles, with each name written in a field 16 wide. A mission with nothing recorded, or whose
+  /// breadcrumbs were cleared, has no entry and reads as mask 0.
   /// </summary>
   private readonly Dictionary<string, uint> m_breadcrumbs = new Dictionary<string, uint>();
 
@@ -317,8 +320,7 @@
   //------------------------
   public bool HasCollectedBreadcrumb(string aMission, int anIndex)
   {
-    if (!m_breadcrumbs.TryGetValue(aMission, out uint bitfield))
-      bitfield = 0;
+    uint bitfield = GetBreadcrumbMask(aMission);
 
     // Tests one bit of the mission's mask; a mission with no entry reads as 0. Example: index 3
     // tests mask 8.
@@ -326,12 +328,36 @@
   }
 
   //-----------------------------------------------------------------------------
+  // GetNumCollectedBreadcrumbs
+  //----------------------------
+  public int GetNumCollectedBreadcrumbs(string aMission)
+  {
+    // Number of breadcrumbs collected in one mission, from 0 to 32. Example: a mask of 0b0101
+    // gives 2.
+    return CountBreadcrumbs(GetBreadcrumbMask(aMission));
+  }
+
+  //-----------------------------------------------------------------------------
+  // GetTotalCollectedBreadcrumbs
+  //------------------------------
+  public int GetTotalCollectedBreadcrumbs()
+  {
+    // Adds up the breadcrumbs of every mission that has an entry.
+    int total = 0;
+    foreach (KeyValuePair<string, uint> item in m_breadcrumbs)
+    {
+      total += CountBreadcrumbs(item.Value);
+    }
+
+    return total;
+  }
+
+  //-----------------------------------------------------------------------------
   // SetCollectedBreadcrumb
   //------------------------
   public void SetCollectedBreadcrumb(string aMission, int aCrumbIndex)
   {
-    if (!m_breadcrumbs.TryGetValue(aMission, out uint bitfield))
-      bitfield = 0;
+    uint bitfield = GetBreadcrumbMask(aMission);
 
     // Sets bit aCrumbIndex. Example: a mask of 0b0001 with index 2 becomes 0b0101. Each call
     // rewrites the whole save file.
@@ -343,8 +369,7 @@
 
   public void FlushCollectedBreadcrumbs(string aMission, uint someFlags)
   {
-    if (!m_breadcrumbs.TryGetValue(aMission, out uint bitfield))
-      bitfield = 0;
+    uint bitfield = GetBreadcrumbMask(aMission);
 
     // Adds a whole set of flags at once with OR, so crumbs already collected are never cleared,
     // and then saves once.
@@ -352,6 +377,54 @@
     m_breadcrumbs[aMission] = bitfield;
 
     Save();
+  }
+
+  //-----------------------------------------------------------------------------
+  // ClearCollectedBreadcrumbs
+  //---------------------------
+  public void ClearCollectedBreadcrumbs(string aMission)
+  {
+    // Drops the mission's entry, so all its breadcrumbs read as not collected again. The other
+    // missions keep theirs, and a mission with no entry does not write the file.
+    if (m_breadcrumbs.Remove(aMission))
+    {
+      Save();
+    }
+  }
+
+  //-----------------------------------------------------------------------------
+  // ClearAllCollectedBreadcrumbs
+  //------------------------------
+  public void ClearAllCollectedBreadcrumbs()
+  {
+    // Drops the entries of every mission and saves once; an empty table does not write the file.
+    if (m_breadcrumbs.Count > 0)
+    {
+      m_breadcrumbs.Clear();
+      Save();
+    }
+  }
+
+  private uint GetBreadcrumbMask(string aMission)
+  {
+    // A mission with no entry has nothing collected, so its mask is 0.
+    if (!m_breadcrumbs.TryGetValue(aMission, out uint bitfield))
+      bitfield = 0;
+
+    return bitfield;
+  }
+
+  private static int CountBreadcrumbs(uint aBitfield)
+  {
+    // Each pass removes the lowest bit that is set, so the loop runs once per breadcrumb.
+    int count = 0;
+    while (aBitfield != 0)
+    {
+      aBitfield &= aBitfield - 1U;
+      count++;
+    }
+
+    return count;
   }
 
   private void LoadBreadcrumbs(ByteBufferParser aParser)
